IconButton ignores the TextImageRelation property it inherits. Whatever a form sets there, a button with both an image and a text paints the image at the left and the text to its right, and AdjustSize measures it that way. Toolbar-style buttons with a caption under the icon, or with the icon after the text, are therefore impossible.

Make painting and AdjustSize follow TextImageRelation, with TextHOffset and TextVOffset still meaningful in each arrangement. Buttons left at the default, Overlay, must look and measure exactly as today, as must buttons with only an image or only a text.

IconButton derives from Button, so every form that uses it already sees TextImageRelation in the property grid and can set it. Nothing in the painting or measuring code reads it. When there is an image and a text, the image rectangle comes from Align with LeftOf(ImageAlign), which always moves the alignment to the left column, and the text rectangle starts at imageRect.Right plus textHOffset. The setting is accepted and silently has no effect.

AdjustSize makes the same assumption. Its width is the sum of the image width, textHOffset and the text width, and its height is the larger of the image height and the text height plus the absolute textVOffset. Changing only the painting would leave a stacked button sized for a row, too wide and too short. The two have to change together.

I use the inherited property rather than adding one of my own. It already has the four directions I need, designers already know it, and the framework setter repaints the control when the value changes, so no new setter is needed. A second property with nearly the same meaning would leave the inherited one as misleading as it is now.

The awkward value is Overlay, which is the framework default. Taken literally it would draw the text over the image, and every button that never touched the property would change. So I treat Overlay the same as ImageBeforeText, which is what the control paints today. Main.Designer.cs creates several of these buttons with a plain constructor call, and OptionsForm holds another, so keeping the default arrangement matters. Whether any of them sets a different relation still has to be checked; if one does, it starts to follow that setting, which is the point of the work.

For placement I keep the control's present idea: with a text present, the image docks at one edge and the text gets the rest of the area, aligned inside it by TextAlign. Today that edge is always the left. The generalisation is that the relation picks the edge, and ImageAlign keeps its say in the other direction. Side by side, its row survives; stacked, its column survives. MiddleRight therefore becomes MiddleLeft for ImageBeforeText, as now, but TopRight for ImageAboveText. I considered centring image and text as one block, but that would mean measuring text during painting and would treat the new arrangements differently from the existing one.

The offsets need a clear meaning. TextHOffset is documented as the gap between image and text, and TextVOffset as a vertical shift. Side by side both stay as they are, with the gap measured from whichever side of the image faces the text. Stacked, the gap is vertical, so TextVOffset naturally becomes the gap. TextHOffset then acts as a left indent, which is exactly what it already does when there is no image, so I am reusing a behaviour rather than inventing one.

An indent is also better than a plain sideways shift because it can be measured exactly. If the text area loses textHOffset on the left, a button that is textHOffset plus the text width wide holds the text under any TextAlign. A shift of a centred text would push it past the edge by part of the offset.

I gather the rectangle arithmetic in one private method, LayoutContent, which hands OnPaint the image rectangle and the text rectangle. Leaving it inline would spread four branches through code that also deals with the disabled image and colours. The one-pixel pressed shift stays where it is, applied to the area before layout, so it moves both parts in every arrangement.

Take ImageAboveText with a 32x32 image, text measuring 40x15, TextHOffset 0, TextVOffset 4, zero padding and ImageAlign at MiddleCenter. At present AdjustSize gives a width of 32+0+40+2 = 74 and a height of max(32, 15+4)+2 = 34. The image lands at (0, 1), and the text area starts at x 32 with a width of 42. It is a row, although the form asked for a column.

With the new layout the same button measures max(32, 0+40)+2 = 42 wide and 32+4+15+2 = 53 high. The alignment becomes TopCenter, so the image sits at (5, 0) and ends at y 32. The text area begins at y 36 and is 17 high, enough for the 15-pixel line. For TextBeforeImage, a 16x16 image in a 62x19 area with TextHOffset 4 goes to x 46, and the text gets the 42 pixels from the left edge.

A few cases must stay out of the new branches. With no text, the image keeps its full ImageAlign, because there is nothing to arrange it against; docking it to an edge would move lone icons. With no image, the text keeps its indent and vertical shift. In AdjustSize the stacked sum therefore applies only when both the image size and the text size are non-empty; everything else uses the present formula, padding and two extra pixels included.

When the button is too small, the remaining strip can come out negative, so I clamp the computed text height or width at zero, just as the present code clamps the width beside the image. The image itself may still overflow a tiny button, as it can today. Negative offsets remain allowed: a negative gap overlaps the two parts, and the measured size shrinks by the same amount.

LeftOf no longer describes what is needed, so a helper taking the relation replaces it; its default case returns the same three values LeftOf does. It is private, so no caller is affected. The comments on the offsets, the class and the drawn image size also need to say what is now true, since several of them describe only the image-at-left arrangement or name OnPaint as the place where the size is used.

A test should pin down AdjustSize first, since its result is a plain Size. With TextHOffset 4 and TextVOffset 2, Overlay, ImageBeforeText and TextBeforeImage should all give the same size, and the two stacked values should match each other. Drawing each relation to a bitmap with a solid-coloured image and checking which edge holds that colour would cover painting, including an image-only button whose ImageAlign must win whatever the relation says. Overlay and ImageBeforeText should produce identical bitmaps.

@@ -2,9 +2,10 @@
  * Draws a flat, owner-painted button from an image, optional text and several state colours,
  * replacing the standard Button look. Mouse handlers record hover and press state and call
  * Invalidate. OnPaint then picks the background, image and text colour from those flags, the
- * Highlighted and AlternateState properties and Enabled. Align, LeftOf and TextFlags turn
- * ContentAlignment values into rectangles and TextFormatFlags. AdjustSize uses the same image
- * size, offsets and padding as OnPaint to size the control around its content.
+ * Highlighted and AlternateState properties and Enabled. LayoutContent places image and text
+ * inside the padded area as the inherited TextImageRelation asks. Align, DockedAlignment and
+ * TextFlags turn ContentAlignment values into rectangles and TextFormatFlags. AdjustSize uses the
+ * same arrangement, image size, offsets and padding to size the control around its content.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// A flat button that draws an image (a second image while the mouse is over it) and an
-    /// optional text beside it, like a toolbar or link button.
+    /// optional text beside, above or below it, like a toolbar or link button. The inherited
+    /// TextImageRelation chooses the arrangement; its default, Overlay, does not draw the text
+    /// over the image but is treated like ImageBeforeText.
     /// </summary>
     public class IconButton : Button
     {
@@ -97,7 +100,10 @@
         /// <summary>Text colour while the mouse is over the button; ForeColor when empty.</summary>
         public Color TextHighlightColor { get; set; }
 
-        /// <summary>Gap between the image and the text.</summary>
+        /// <summary>
+        /// Gap between the image and the text when they are side by side; a left indent for the
+        /// text when they are stacked or there is no image.
+        /// </summary>
         [DefaultValue(0)]
         public int TextHOffset
         {
@@ -105,7 +111,10 @@
             set { textHOffset = value; Invalidate(); }
         }
 
-        /// <summary>Vertical shift of the text.</summary>
+        /// <summary>
+        /// Vertical shift of the text; the gap between the image and the text when
+        /// TextImageRelation stacks them.
+        /// </summary>
         [DefaultValue(0)]
         public int TextVOffset
         {
@@ -114,7 +123,7 @@
         }
 
         /// <summary>
-        /// Both AdjustSize and OnPaint use this size, so ImageOver is always drawn at ImageSize or
+        /// Both AdjustSize and LayoutContent use this size, so ImageOver is always drawn at ImageSize or
         /// ImageNorm's size, never its own; with no ImageNorm and an empty ImageSize it is
         /// Size.Empty.
         /// </summary>
@@ -128,17 +137,44 @@
             }
         }
 
-        /// <summary>Resizes the button to fit its image and text.</summary>
+        /// <summary>
+        /// Whether TextImageRelation puts image and text one above the other instead of side by
+        /// side. Only meaningful when there is both an image and a text.
+        /// </summary>
+        private bool Stacked
+        {
+            get
+            {
+                return TextImageRelation == TextImageRelation.ImageAboveText
+                    || TextImageRelation == TextImageRelation.TextAboveImage;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the button to fit its image and text in the arrangement chosen by
+        /// TextImageRelation.
+        /// </summary>
         public void AdjustSize()
         {
             Size image = DrawnImageSize;
             Size text = string.IsNullOrEmpty(Text) ? Size.Empty : TextRenderer.MeasureText(Text, Font);
-            // Example: a 16x16 image, text measuring 40x15, TextHOffset 4, TextVOffset 2 and zero
-            // padding give width 16+4+40+2 = 62 and height max(16, 15+2)+2 = 19; the text offset
-            // is only added when there is text.
-            int width = image.Width + (text.IsEmpty ? 0 : textHOffset + text.Width) + Padding.Horizontal + 2;
-            int height = System.Math.Max(image.Height, text.Height + System.Math.Abs(textVOffset)) + Padding.Vertical + 2;
-            Size = new Size(width, height);
+            int width, height;
+            if (Stacked && !image.IsEmpty && !text.IsEmpty)
+            {
+                // Example: a 32x32 image, text measuring 40x15, TextHOffset 0, TextVOffset 4 and
+                // zero padding give width max(32, 0+40)+2 = 42 and height 32+4+15+2 = 53.
+                width = System.Math.Max(image.Width, textHOffset + text.Width);
+                height = image.Height + textVOffset + text.Height;
+            }
+            else
+            {
+                // Example: a 16x16 image, text measuring 40x15, TextHOffset 4, TextVOffset 2 and
+                // zero padding give width 16+4+40+2 = 62 and height max(16, 15+2)+2 = 19; the
+                // text offset is only added when there is text.
+                width = image.Width + (text.IsEmpty ? 0 : textHOffset + text.Width);
+                height = System.Math.Max(image.Height, text.Height + System.Math.Abs(textVOffset));
+            }
+            Size = new Size(width + Padding.Horizontal + 2, height + Padding.Vertical + 2);
         }
 
         /// <summary>
@@ -161,6 +197,64 @@
             return new Rectangle(new Point(x, y), size);
         }
 
+        /// <summary>
+        /// Splits area between image and text. With both present the image docks at the edge given
+        /// by TextImageRelation and the text gets what is left after the gap; alone, each may use
+        /// the whole area. Example: TextBeforeImage, area (0,0,62,19), a 16x16 image aligned
+        /// MiddleCenter, TextHOffset 4 and TextVOffset 2 give the image (46,1,16,16) and the text
+        /// (0,2,42,19).
+        /// </summary>
+        private void LayoutContent(Rectangle area, bool hasImage, bool hasText, out Rectangle imageRect, out Rectangle textArea)
+        {
+            imageRect = Rectangle.Empty;
+            textArea = area;
+            if (!hasImage)
+            {
+                // Without an image, TextHOffset acts as a left indent for the text.
+                textArea.X += textHOffset;
+                textArea.Width -= textHOffset;
+                textArea.Offset(0, textVOffset);
+                return;
+            }
+            if (!hasText)
+            {
+                // Nothing to arrange the image against, so ImageAlign alone decides.
+                imageRect = Align(area, DrawnImageSize, ImageAlign);
+                return;
+            }
+
+            imageRect = Align(area, DrawnImageSize, DockedAlignment(ImageAlign, TextImageRelation));
+            switch (TextImageRelation)
+            {
+                case TextImageRelation.ImageAboveText:
+                    textArea.Y = imageRect.Bottom + textVOffset;
+                    textArea.Height = System.Math.Max(0, area.Bottom - textArea.Y);
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    textArea.Height = System.Math.Max(0, imageRect.Top - textVOffset - area.Top);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    textArea.Width = System.Math.Max(0, imageRect.Left - textHOffset - area.Left);
+                    break;
+                default:
+                    // ImageBeforeText and Overlay.
+                    textArea.X = imageRect.Right + textHOffset;
+                    textArea.Width = System.Math.Max(0, area.Right - textArea.X);
+                    break;
+            }
+
+            // One offset has been used up as the gap; the other one moves the text across it.
+            if (Stacked)
+            {
+                textArea.X += textHOffset;
+                textArea.Width = System.Math.Max(0, textArea.Width - textHOffset);
+            }
+            else
+            {
+                textArea.Offset(0, textVOffset);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -182,12 +276,11 @@
                 area.Offset(1, 1);
 
             Image image = hovered && imageOver != null ? imageOver : imageNorm;
-            Rectangle textArea = area;
+            bool hasText = !string.IsNullOrEmpty(Text);
+            Rectangle imageRect, textArea;
+            LayoutContent(area, image != null, hasText, out imageRect, out textArea);
             if (image != null)
             {
-                bool hasText = !string.IsNullOrEmpty(Text);
-                // With a text, the image keeps its vertical alignment but sits at the left, the text beside it.
-                Rectangle imageRect = Align(area, DrawnImageSize, hasText ? LeftOf(ImageAlign) : ImageAlign);
                 if (Enabled)
                 {
                     g.DrawImage(image, imageRect);
@@ -199,17 +292,8 @@
                     using (Bitmap scaled = new Bitmap(image, imageRect.Size))
                         ControlPaint.DrawImageDisabled(g, scaled, imageRect.Left, imageRect.Top, back);
                 }
-                if (hasText)
-                    textArea = new Rectangle(imageRect.Right + textHOffset, area.Top, System.Math.Max(0, area.Right - imageRect.Right - textHOffset), area.Height);
-            }
-            else
-            {
-                // Without an image, TextHOffset acts as a left indent for the text.
-                textArea.X += textHOffset;
-                textArea.Width -= textHOffset;
-            }
-            textArea.Offset(0, textVOffset);
-            if (!string.IsNullOrEmpty(Text))
+            }
+            if (hasText)
             {
                 // Disabled grey overrides everything; the hover colour applies only when
                 // TextHighlightColor is set.
@@ -224,17 +308,29 @@
         }
 
         /// <summary>
-        /// Keeps the row of an alignment but moves it to the left column, e.g. TopCenter becomes
-        /// TopLeft and MiddleRight becomes MiddleLeft; any value matching neither middle nor bottom
-        /// is treated as top.
-        /// </summary>
-        private static ContentAlignment LeftOf(ContentAlignment alignment)
-        {
-            if ((alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-                return ContentAlignment.MiddleLeft;
-            if ((alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
-                return ContentAlignment.BottomLeft;
-            return ContentAlignment.TopLeft;
+        /// Moves an image alignment to the edge the relation gives the image. Side by side, the row
+        /// is kept and the column becomes left or right; stacked, the column is kept and the row
+        /// becomes top or bottom. Example: MiddleRight becomes MiddleLeft for ImageBeforeText and
+        /// TopRight for ImageAboveText. Any value matching neither middle nor bottom is treated as
+        /// top, any matching neither center nor right as left.
+        /// </summary>
+        private static ContentAlignment DockedAlignment(ContentAlignment alignment, TextImageRelation relation)
+        {
+            bool middle = (alignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0;
+            bool bottom = (alignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0;
+            bool center = (alignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0;
+            bool right = (alignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+            switch (relation)
+            {
+                case TextImageRelation.ImageAboveText:
+                    return center ? ContentAlignment.TopCenter : right ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+                case TextImageRelation.TextAboveImage:
+                    return center ? ContentAlignment.BottomCenter : right ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
+                case TextImageRelation.TextBeforeImage:
+                    return middle ? ContentAlignment.MiddleRight : bottom ? ContentAlignment.BottomRight : ContentAlignment.TopRight;
+                default:
+                    return middle ? ContentAlignment.MiddleLeft : bottom ? ContentAlignment.BottomLeft : ContentAlignment.TopLeft;
+            }
         }
 
         /// <summary>
